The Grasshopper wrapper for custom commands is an empty shell. Its value is always null, it reports itself valid anyway, and it has no type name or description. Duplicating it gives null, saving and reopening a document drops the command text, and every cast reports success while doing nothing. So a custom command cannot travel between components, be fed from a text panel, or survive a save. The wrapper should hold the command, tell when it is empty, convert to and from text, copy itself safely, and persist the command text in the document.

The `CustomCommandGoo` class derives from `GH_Goo<CustomCommand>`, but every member is a placeholder. The `Value` override ignores its setter and always returns null. `IsValid` is hard-wired to true, and `TypeName`, `TypeDescription`, `ToString` and `Duplicate` all return null. `Write` and `Read` return true without touching the archive, `ScriptVariable` returns null, and `CastTo` and `CastFrom` return true without assigning anything. The constructors that take a command or another goo throw their argument away. Anything that puts a custom command into this wrapper gets nothing back out.

This matters because the goo is the only way a `CustomCommand` moves through a Grasshopper definition. The implicit operator on `CustomCommand` converts a `GH_Goo<CustomCommand>` by reading `source.Value`, so with the present wrapper it always yields null. Take a user who feeds the text "WaitTime 1" from a panel. Grasshopper calls `CastFrom`, which answers true, so no conversion error appears. The value stays null, and the first downstream call that touches it, such as `ConvetToJSONCMD` reading `CustomCmd`, fails far from its cause. Under the new lines the same input becomes a `CustomCommand` whose `CustomCmd` is "WaitTime 1". Its display text is "<自定义指令> WaitTime 1", which the existing `CustomCommand.ToString` already produces.

I make `Value` a straight pass-through to the protected `m_value` field of the base class. I keep the override rather than deleting it. It is where the placeholder lives today, and a visible override documents that the goo stores the command directly. The constructor taking a command assigns it. The copy constructor deep-copies through `RobotCmd.DeepCopy`, which `CustomCommand` already overrides to return a new `CustomCommand` with the same text. That is why the cast back to `CustomCommand` is safe. If the other goo or its value is null, the copy just holds null. `Duplicate` then becomes `new CustomCommandGoo(this)`, so duplicating data in the canvas no longer hands Grasshopper a null `IGH_Goo`.

I could have let `Duplicate` share the same `CustomCommand` instance. But `CustomCmd` has a public setter, so a shared instance could be changed from two places at once. Deep copying follows the same approach the class already uses for its "Pre" snapshot in `DeepCopy`.

For validity I treat a command as valid only when it exists and its text is neither null nor empty. An empty custom command would become a JSON command with an empty `movcmdstring`, which cannot mean anything to the controller. I also override `IsValidWhyNot`, so the component balloon explains which case applies: "自定义指令为空" when there is no command at all, and "自定义指令内容为空" when the text is missing. When valid, it returns an empty string as the base convention expects.

`TypeName` becomes "CustomCommand" and `TypeDescription` gives a short Chinese description, matching the Chinese wording used elsewhere in the file. Grasshopper shows these in tooltips and in cast error messages, and returning null there is simply a gap.

`ToString` has one trap. `CustomCommand.ToString` calls `CustomCmd.ToString()`, which throws if the text is null. The goo therefore checks for that case itself. A null value prints "Null 自定义指令", and a command with null text prints "<自定义指令> (空)". Every other case defers to the command's own `ToString`, so panels show exactly what the command itself reports.

For persistence I store the command text under a single key held in a private constant, so the writer and the reader cannot drift apart. `Write` stores the text only when there is a command with non-null text. `Read` rebuilds the command when the key exists and sets the value to null otherwise. Documents saved with the present wrapper contain no such item, so opening them simply produces an empty goo, exactly as they behave today. The new item only adds to the archive and does not reinterpret anything already stored. Both methods still return true, as they do now.

`ScriptVariable` returns the `CustomCommand` itself, so script components see the real object rather than null.

`CastTo` first refuses when there is no value. Claiming success while leaving `target` untouched is the present bug, and I do not want to keep it. After that it hands out the command whenever `Q` can hold a `CustomCommand`. That test uses `typeof(Q).IsAssignableFrom(typeof(CustomCommand))`, so it also covers `RobotCmd` and `object`. Then it offers a `GH_String` and a plain `string` with the command text, so a custom command can be wired into a panel or a text component. Every other target type returns false and lets Grasshopper report the mismatch.

`CastFrom` accepts a `CustomCommand` directly and another `CustomCommandGoo` by taking its value. It also accepts a `GH_String` or a plain `string`, wrapping the text in a new `CustomCommand`. Null and any other type return false.

I considered using `GH_Convert.ToString` to accept numbers and other loosely textual inputs. I decided against it. A custom command is raw controller text, and silently turning a number slider into a command is more surprising than useful. Explicit strings are the clear intent.

Edge cases. A goo built with the empty constructor keeps a null value. It is now invalid, prints "Null 自定义指令", writes nothing and casts to nothing. A command whose text is the empty string can still round-trip through `Write` and `Read`, because only null is skipped there, but it reports itself invalid. Copying a goo that holds a command gives an independent instance: changing `CustomCmd` on the copy leaves the original alone. The implicit operator needs no change. It already reads `Value`, which now returns the stored command. Nothing outside the wrapper changes: `CustomCommand` keeps its constructor, properties and JSON conversion, and the separate `CustomCommand` namespace used by the fill form in the kernel is untouched.

A test should pin down several things. `CastFrom("WaitTime 1")` and `CastFrom(new GH_String("WaitTime 1"))` both return true and produce a value whose `CustomCmd` is "WaitTime 1". `CastFrom(3.0)` returns false. `CastTo` to `GH_String`, `string` and `RobotCmd` returns the text or the same command. `Duplicate` returns a non-null goo holding a distinct instance with equal text. A write followed by a read on a fresh goo restores the text. Reading an archive without the key yields a null value. `IsValid` is false for null, for null text and for empty text, and true otherwise.

@@ -90,6 +90,11 @@
     internal class CustomCommandGoo : GH_Goo<CustomCommand>
     {
         /// <summary>
+        /// 序列化时保存指令内容所用的键名
+        /// </summary>
+        private const string CmdKey = "CustomCmd";
+
+        /// <summary>
         /// 空值构造函数
         /// </summary>
         public CustomCommandGoo()
@@ -101,25 +106,52 @@
         /// </summary>
         public CustomCommandGoo(EltaFen.CustomCommand cmd)
         {
-        }
-
-        /// <summary>
-        /// 拷贝构造函数
+            this.Value = cmd;
+        }
+
+        /// <summary>
+        /// 拷贝构造函数（深拷贝内部指令）
         /// </summary>
         /// <param name="other"></param>
         public CustomCommandGoo(CustomCommandGoo other)
         {
-        }
-
-        /// <summary>
-        /// 重写Value方法
-        /// </summary>
-        public override CustomCommand Value { get { return null; } set { } }
-
-        /// <summary>
-        /// 重写Value布尔
-        /// </summary>
-        public override bool IsValid { get { return true; } }
+            if (other == null || other.Value == null)
+            {
+                this.Value = null;
+                return;
+            }
+            this.Value = (CustomCommand)other.Value.DeepCopy();
+        }
+
+        /// <summary>
+        /// 重写Value方法（直接读写基类字段）
+        /// </summary>
+        public override CustomCommand Value
+        {
+            get { return m_value; }
+            set { m_value = value; }
+        }
+
+        /// <summary>
+        /// 重写Value布尔：指令存在且内容不为空时有效
+        /// </summary>
+        public override bool IsValid
+        {
+            get { return Value != null && !string.IsNullOrEmpty(Value.CustomCmd); }
+        }
+
+        /// <summary>
+        /// 重写无效原因
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null) return "自定义指令为空";
+                if (string.IsNullOrEmpty(Value.CustomCmd)) return "自定义指令内容为空";
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 重写类型名
@@ -128,7 +160,7 @@
         {
             get
             {
-                return null;
+                return "CustomCommand";
             }
         }
 
@@ -139,45 +171,117 @@
         {
             get
             {
-                return null;
+                return "机器人自定义指令";
             }
         }
 
         /// <summary>
         /// 重写深拷贝方法
         /// </summary>
-        public override IGH_Goo Duplicate() { return null; }
+        public override IGH_Goo Duplicate() { return new CustomCommandGoo(this); }
 
         /// <summary>
         /// 重写字符串方法
         /// </summary>
-        public override string ToString() { return null; }
+        public override string ToString()
+        {
+            if (Value == null) return "Null 自定义指令";
+            if (Value.CustomCmd == null) return "<自定义指令> (空)";
+            return Value.ToString();
+        }
 
         /// <summary>
         /// 重写写方法
         /// </summary>
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return true; }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (Value != null && Value.CustomCmd != null)
+            {
+                writer.SetString(CmdKey, Value.CustomCmd);
+            }
+            return true;
+        }
 
         /// <summary>
         /// 重写读方法
         /// </summary>
         /// <param name="reader"></param>
-        public override bool Read(GH_IO.Serialization.GH_IReader reader) { return true; }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            if (reader.ItemExists(CmdKey))
+            {
+                Value = new CustomCommand(reader.GetString(CmdKey));
+            }
+            else
+            {
+                Value = null;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 重写脚本模式赋值方法
         /// </summary>
-        public override object ScriptVariable() { return null; }
+        public override object ScriptVariable() { return Value; }
 
         /// <summary>
         /// 重写类型转换方法（to）
         /// </summary>
-        public override bool CastTo<Q>(ref Q target) { return true; }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(CustomCommand)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(GH_String)))
+            {
+                target = (Q)(object)new GH_String(Value.CustomCmd);
+                return true;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(string)))
+            {
+                target = (Q)(object)Value.CustomCmd;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 重写类型转换方法（from）
         /// </summary>
-        public override bool CastFrom(object source) { return true; }
+        public override bool CastFrom(object source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            if (source is CustomCommand)
+            {
+                Value = (CustomCommand)source;
+                return true;
+            }
+            if (source is CustomCommandGoo)
+            {
+                Value = ((CustomCommandGoo)source).Value;
+                return true;
+            }
+            if (source is GH_String)
+            {
+                Value = new CustomCommand(((GH_String)source).Value);
+                return true;
+            }
+            if (source is string)
+            {
+                Value = new CustomCommand((string)source);
+                return true;
+            }
+            return false;
+        }
 
     }
 }
